A request must always end with an answer the caller can act on, but some server replies end in silence today. A body that is not valid JSON, or whose status is not a number, throws out of the reply handler, so the error callback never runs. When a subclass post-processes a reply with status 200 and no data field, it just gets null and nobody is told. Screens waiting on either callback can then wait forever. Both cases should arrive as errors. Existing error texts and codes, and what default requests receive on success, must stay as they are.

The three-argument OnRequestFinished is where every reply is judged, and its summary makes a promise: it returns null on every failure path after reporting through _actionError, with one stated exception, a missing response that still has retries left. Callers depend on that promise, because the two callbacks are the only way they learn that a request is over. Reading the checks against it, I find two kinds of reply that break it.

The first is malformed JSON. The handler passes response.DataAsText straight to JsonConvert.DeserializeObject and afterwards compares the result with null, reporting "Failed to parse the response data!" when it is null. That comparison only catches an empty body or the literal null, since those are the inputs for which the deserializer returns null. Anything really unparsable makes it throw, so the check meant for bad JSON is never reached by bad JSON.

Take a reply that passes the transport check but carries the body <html>busy</html>. Under the present lines DeserializeObject throws a JsonReaderException on the first character, and the exception leaves the handler. Neither _actionResponse nor _actionError is invoked. The HTTP layer probably catches and logs it, but the caller never hears about it. A well-formed body of the wrong shape does the same: {"status":"ok","data":{}} throws because "ok" cannot become the int that status is.

The second is a missing data field when returnDirectly is false. With the body {"status":200} the status check passes, the direct branch is skipped, respJson.data is null, and the method returns null without a word. To the subclass this null looks exactly like the null it gets after a reported failure, so it cannot tell that it would have to report something itself. The sensible subclass does nothing, and the request disappears.

This matters in practice because the firmware request works this way: DeviceFirmware calls the method with false, and VSEFirmwareManager sets an answered flag from the success callback. It probably sets the same flag from the error callback as well. If neither runs, the flag stays unset and whatever waits on it depends on some other limit, if there is one.

For the parse failure I catch JsonException around the DeserializeObject call and nothing else. It is the common base of JsonReaderException and JsonSerializationException, so it covers both broken syntax and values that do not fit the type. A wider try around the whole handler would be shorter, but _actionResponse is invoked inside it, and an exception thrown by a caller's own callback would then be reported as a server failure after a success had already been delivered. Catching plain Exception has a similar fault, as it would hide programming mistakes behind a parse message.

A caught parse error leaves the result null and falls into the same null check that serves an empty body. Both therefore give the existing text, "Failed to parse the response data!", with InternalError.UnKnown and the HTTP status code. Callers that already recognise that text need no new case. The deserializer's own message is useful to a developer but not to a user, so it goes to Debug.LogError together with _requestUrl.

For missing data I report from the shared handler and do not leave it to each subclass. Only this method knows why it is returning null; a subclass that reported on every null would report twice for a wrong status. With the report made here the rule is simple: if you get null, the failure has been dealt with. The new message is "The response has no data!", again with UnKnown and the HTTP status code, so it can be told apart from a parse failure.

The default path must not get that check. There the caller receives the whole body text in data, and the callback runs even when the data field is absent. APIService relies on this: it parses the text itself and reads "data" from it, so {"status":200} reaches its callback today with a null token, which may be a perfectly good answer for a call that only needs an acknowledgement. Rejecting such replies would turn successes into errors. I return right after the direct callback, which makes the split between the two paths explicit. The returned object is the same as before, because data holds the body text at that point and converting a string to a string changes nothing.

With the new lines, the HTML body gives one _actionError call with the parse text and a null return, on both paths. The body {"status":200} gives one _actionError call with the missing-data text when returnDirectly is false, and still one _actionResponse call when it is true. The body {"status":200,"data":{"v":1}} behaves as before on both paths: JSON text of the object for a subclass, full body for the default handler. The body {"status":500} still stops at the status check and reports "MSC Server internal error status = 500", because that check comes before the one for data.

Some values sit close to the boundary. An empty object, an empty array and an empty string are all present, so they are not null and go through to the subclass as they do now. An explicit "data":null deserializes to null just like an absent field, so it counts as missing. I think that is right, since a subclass has nothing to work on in either case. I also leave the ToString conversion alone, since subclasses already read its result.

Four checks now end in the same kind of error: UnKnown, the HTTP status code, a message and _requestUrl. Writing that construction out each time makes it easy to forget one, which is what the missing-data branch shows. I put it in a small private method taking the response and the message, and put parsing with its own report in another. The handler then reads as a sequence of checks that each report and stop. Both methods are private, so no subclass can come to depend on them or clash with them.

The comments need care too. The summary on the handler claims more than the code delivers today and becomes true, and I extend it to say what null means to a subclass and how the direct path differs. The opening comment should name the missing data field among the rejected replies, and the note on the default handler should say that an absent data field is no failure there. The exception for a missing response with retries left stays documented, because I am not touching that behaviour; whether it can also leave a caller waiting is a separate question.

Tests should count callbacks, because exactly one per judged reply is the property that was broken. The useful bodies are the HTML one, an empty one, {"status":"ok"}, {"status":200} on both paths, {"status":200,"data":null}, {"status":200,"data":{}} and {"status":500}, with the message text asserted for each error. One more case should have the success callback throw, and assert that the error callback is not invoked. One thing still has to be checked by hand: any subclass other than DeviceFirmware that passes false and expects replies without data will now produce an error where it used to produce nothing.

@@ -3,8 +3,9 @@
  * the HTTP layer and runs each reply through one shared check chain. That chain rejects transport
  * failures, a fixed error body, unparsable JSON and an inner status other than 200, reporting them
  * through the error callback. Subclasses call the three-argument OnRequestFinished with
- * returnDirectly false and post-process the string data it returns. The default handler passes
- * true, so the whole body goes straight to the callback.
+ * returnDirectly false and post-process the string data it returns; for them a reply without data
+ * is rejected and reported as well. The default handler passes true, so the whole body goes
+ * straight to the callback, with or without a data field.
  */
 using System;
 using BestHTTP;
@@ -92,9 +93,17 @@
     }
 
     /// <summary>
+    /// Runs the checks in order and stops at the first one that fails.
     /// Returns null on every failure path after reporting through _actionError, except a missing
-    /// response with retries left, which is not reported.
-    /// </summary>
+    /// response with retries left, which is not reported. A subclass that gets null therefore has
+    /// nothing left to report.
+    /// </summary>
+    /// <param name="request">Finished request</param>
+    /// <param name="response">Server reply, null when none arrived</param>
+    /// <param name="returnDirectly">
+    /// True hands the whole body to _actionResponse; false returns the data field as a string and
+    /// leaves the success callback to the subclass.
+    /// </param>
     protected MSCBaseResponseData OnRequestFinished(HTTPRequest request, HTTPResponse response, bool returnDirectly)
     {
         var errorType = CheckResponse(request, response, out var msg);
@@ -124,57 +133,88 @@
         if (response.DataAsText == "vc api service is error")
         {
             Debug.LogError(_requestUrl + " => vc api service is error!!!");
-            _actionError?.Invoke(new AbstractResponseError(Constants.InternalError.UnKnown, response.StatusCode,
-                "vc api service is error", _requestUrl));
-            return null;
-        }
-
-        var respJson = JsonConvert.DeserializeObject<MSCBaseResponseData>(response.DataAsText);
-        Debug.Log("   --- OnRequestFinished[4] : respJson.data " + respJson?.data);
-
-        if (respJson == null) {
-            _actionError?.Invoke(new AbstractResponseError(Constants.InternalError.UnKnown, response.StatusCode,
-                "Failed to parse the response data!", _requestUrl));
-            return null;
-        }
+            ReportReplyError(response, "vc api service is error");
+            return null;
+        }
+
+        var respJson = ParseReply(response);
+        if (respJson == null)
+            return null;
 
         // The HTTP call can succeed while the JSON status field carries a failure; only 200
         // passes.
         if (respJson.status != 200) {
-            _actionError?.Invoke(new AbstractResponseError(Constants.InternalError.UnKnown, response.StatusCode,
-                "MSC Server internal error status = " + respJson.status, _requestUrl));
-            return null;
-        }
-
-        // The callback fires here, before the null check below, with data holding the full
-        // response text rather than its data field.
+            ReportReplyError(response, "MSC Server internal error status = " + respJson.status);
+            return null;
+        }
+
+        // The callback gets the full response text rather than its data field, so a reply without
+        // data is still a success here and the caller decides what it means.
         if (returnDirectly)
         {
             respJson.data = response.DataAsText;
             _actionResponse?.Invoke(respJson);
-        }
-
-        // Data is turned into its JSON text so subclasses can deserialize it into their own type;
-        // a missing data field ends with null and no error callback.
-        if (respJson.data != null)
-            respJson.data = respJson.data.ToString();
-        else
-        {
-            return null;
-        }
+            return respJson;
+        }
+
+        // A subclass has nothing to post-process without data, and it cannot tell this null from
+        // an already reported failure, so the report is made here.
+        if (respJson.data == null)
+        {
+            ReportReplyError(response, "The response has no data!");
+            return null;
+        }
+
+        // Data is turned into its JSON text so subclasses can deserialize it into their own type.
+        respJson.data = respJson.data.ToString();
         
         
         return respJson;
     }
 
     /// <summary>
-    /// Default path for protocols that do no post-processing: the caller gets the raw body text.
+    /// Default path for protocols that do no post-processing: the caller gets the raw body text,
+    /// even when the reply has no data field.
     /// </summary>
     protected override void OnRequestFinished(HTTPRequest request, HTTPResponse response)
     {
         OnRequestFinished(request, response, true);
     }
 
+    /// <summary>
+    /// Returns null after reporting when the body is empty, is not valid JSON or does not fit
+    /// MSCBaseResponseData.
+    /// </summary>
+    private MSCBaseResponseData ParseReply(HTTPResponse response)
+    {
+        MSCBaseResponseData respJson = null;
+        // Only the parsing is guarded; exceptions from the callbacks must not look like a bad reply.
+        try
+        {
+            respJson = JsonConvert.DeserializeObject<MSCBaseResponseData>(response.DataAsText);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError(_requestUrl + " => unparsable response: " + e.Message);
+        }
+        Debug.Log("   --- OnRequestFinished[4] : respJson.data " + respJson?.data);
+
+        // An empty body gives null without an exception, so both cases are reported here.
+        if (respJson == null)
+            ReportReplyError(response, "Failed to parse the response data!");
+
+        return respJson;
+    }
+
+    /// <summary>
+    /// Reports a reply that arrived but was rejected; the code is the HTTP status, not the inner one.
+    /// </summary>
+    private void ReportReplyError(HTTPResponse response, string msg)
+    {
+        _actionError?.Invoke(new AbstractResponseError(Constants.InternalError.UnKnown, response.StatusCode,
+            msg, _requestUrl));
+    }
+
     protected override bool Validation()
     {
         return true;
